Every folder that the test helper `Folder()` hands out stays in the temp directory for good. The FTP, import, invoice, order and start tests each ask for such folders, so every run leaves another set behind with whatever the tests put there, and a developer machine or build agent slowly fills up. The folders should be gone, content included, once the test run is over. They must stay usable for the whole run, the tests should not have to change, and a folder that cannot be removed must not disturb the run or the removal of the others.

`Folder()` joins the temp path with a fixed prefix and a fresh GUID, creates the directory and returns the path. Nothing there remembers that path, so once the calling test ends, only the test itself could still delete the folder. The callers I know of take the result into a local such as `vrlInbox`, or assign it straight to a program parameter as the start tests do, which makes it likely that nobody cleans up. The GUID also guarantees that no later run ever reuses an old folder, so the leftovers only grow.

The helper creates the folders, so it should also be the one that removes them. One option is to return a disposable object instead of a string, but callers rely on a string today and every one of them would have to change. Another is to sweep old folders by prefix at the start of a run, but that could delete the folders of a second run in progress on the same machine. So I keep a private list of the paths handed out by this run and delete exactly those at its end.

The end of the run needs some care. On .NET Framework a test runner may load the tests into an application domain of their own and unload it before the process finishes; in that case the domain raises `DomainUnload`, and its handlers are gone by the time the process exits. In the default domain `DomainUnload` is never raised and `ProcessExit` is the signal. I subscribe to both in a static constructor, which runs before the first use of the class and therefore before any folder can be handed out. The handler takes a copy of the list and empties it under a lock, so a second call finds nothing to do. `Folder()` adds to the list under the same lock, because test classes may run in parallel.

Deleting as soon as a test finishes would be tidier, but the helper has no notion of a test and cannot know when one ends. A program parameter may also keep pointing at a folder after the test that set it. Waiting for the end of the run avoids pulling a directory away from code that still uses it, at the price of keeping the folders for the length of one run.

Some folders will not go quietly. A recursive `Directory.Delete` fails with `UnauthorizedAccessException` on a read-only file, and a fixture copied from a read-only checkout keeps that attribute, so I reset the attributes first. A file still held open gives an `IOException`. Both are caught for each folder separately, so one stubborn folder stays behind while the rest are removed, and nothing escapes from an exit handler. A folder that a test has already deleted is skipped.

Take a run with two calls, where the first folder receives one ordinary file and the second one read-only file. Under the present lines both directories and both files are still in the temp directory afterwards, and ten such runs leave twenty directories. Under the new lines the list holds two paths when the run ends, both directories are deleted and ten runs leave none. If the file in the first folder is still open without delete sharing, that folder remains and the second one is removed all the same. A process that is killed outright raises neither event and still leaves its folders, which I accept.

The returned path and the moment the directory is created stay as they are, so callers compile and behave as before. The outcome is hard to assert from inside the same run, since the removal happens after the last test. A useful check would load the helper into a separate application domain, ask for a folder, put a read-only file in it, unload the domain and then expect the directory to be gone. It should also confirm that the folder still exists just before the unload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,15 @@
     {
         public static readonly string[] Scripts = { "elmeTia.Utilities/Scripts/elmeTia.Utilities.sql", "elmeTia.Controls/Scripts/elmeTia.Controls.sql",
             "elmeTia.Product/Scripts/elmeTia.Product.sql", "KomunikacjaZEDI/Scripts/KomunikacjaZEDI.sql" };
+
+        private static readonly List<string> CreatedFolders = new List<string>();
+
+        static Zedi()
+        {
+            // A runner may give the tests a domain of their own and unload it; the default domain only sees the process exit.
+            AppDomain.CurrentDomain.DomainUnload += DeleteFolders;
+            AppDomain.CurrentDomain.ProcessExit += DeleteFolders;
+        }
 
         /// <summary>New database; the licence set on the common object (tests begin behind the check) or cleared; parameters read from it.</summary>
         public static string Database(bool vrpLicensed = true)
@@ -43,10 +53,12 @@
             }
         }
 
+        /// <summary>New empty folder in the temp directory; deleted with its content when the test run ends.</summary>
         public static string Folder()
         {
             string vrlFolder = Path.Combine(Path.GetTempPath(), "zedi-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(vrlFolder);
+            lock (CreatedFolders) CreatedFolders.Add(vrlFolder);
             return vrlFolder;
         }
 
@@ -59,5 +71,29 @@
             }
             throw new ArgumentException(vrpName);
         }
+
+        /// <summary>Deletes the folders handed out in this run; one that cannot be deleted stays behind.</summary>
+        private static void DeleteFolders(object vrpSender, EventArgs vrpArgs)
+        {
+            string[] vrlFolders;
+            lock (CreatedFolders)
+            {
+                vrlFolders = CreatedFolders.ToArray();
+                CreatedFolders.Clear();
+            }
+            foreach (string vrlFolder in vrlFolders)
+            {
+                try
+                {
+                    if (!Directory.Exists(vrlFolder)) continue;
+                    // A read-only file would stop the recursive delete.
+                    foreach (string vrlFile in Directory.GetFiles(vrlFolder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(vrlFile, FileAttributes.Normal);
+                    Directory.Delete(vrlFolder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
